A merchant's certificate locations (signing certificate, validation directory, encryption, intermediate and root certificates) are returned exactly as configured. A relative value is therefore resolved against the process working directory wherever the file is finally opened. Under a web host that is rarely the application folder, and it is always shared by every merchant in the process. Each merchant should be able to name its own certificate directory, so that relative and "~/"-style certificate settings resolve against it. Rooted paths should keep working, and so should setups that never name such a directory.

Today the class is a plain bag of fifteen string properties, and every getter hands back the stored field unchanged. Five of those properties are file locations: SignCertPath, ValidateCertDir, EncryptCert, MiddleCert and RootCert. The header comment says outright that no property validates, trims or defaults its value. For the URL and code properties that is exactly right. For the certificate locations it pushes the job of deciding where a relative path points onto whoever eventually opens the file.

That job matters because of where the values come from. The payment setup code fills SignCertPath, EncryptCert, MiddleCert and RootCert from a settings dictionary keyed by those same names. The pay flow then passes ValidateCertDir, RootCert and MiddleCert straight into the signature validation. A setting such as "certs\sign.pfx" is read from config and lands in the getter as "certs\sign.pfx". It is then resolved, probably by the file APIs, against the current directory of the process. The file imports System.Web, so this probably runs under a web host, where the working directory is usually the host's own folder and not the site's. The working directory is also one value for the whole process. That cuts against the promise in the SignCertPath comment that each merchant signs with its own certificate: two merchants can only keep their certificates apart by writing full absolute paths into config.

What I want is a per-instance directory that relative certificate locations are read against. I am calling it CertBaseDir. It is an ordinary property in the same style as the rest, with a field, a setter and a getter that returns this._certBaseDir. Because it lives on the object, two merchants configured in one process can point at two different folders. That is the same per-object guarantee the header already gives for every other setting.

The obvious alternative is to resolve the path once, in the setter. I am rejecting it because it makes the result depend on the order of assignment. The setup code assigns the certificate paths in no particular order relative to anything else, and an object initializer would be just as arbitrary. If CertBaseDir happened to be set after SignCertPath, the signing path would stay relative. Resolving in the getter avoids that. The field keeps exactly what was assigned, and every read combines it with whatever CertBaseDir holds at that moment. It also means that changing CertBaseDir later moves all five locations together.

Another option would be to fall back to the web application root when no directory is given. That would silently change what existing setups get whenever they run under a host, and tests that assign SignCertPath from settings would read back a different string than they stored. So the default stays as it is: with CertBaseDir null, empty or whitespace, each certificate getter returns its field verbatim. The only behaviour change is opt-in.

The combining logic goes into one private helper, ResolveCertPath, which all five getters call. A null or empty path comes back as is, so "a null stays null" still holds. A missing base directory also returns the path untouched. I use string.IsNullOrWhiteSpace for the base directory, because Path.Combine on "   " would produce a path that begins with spaces. A rooted path, checked with Path.IsPathRooted, is also returned unchanged. An absolute "C:\certs\root.cer" keeps meaning what it means today, even when a base directory is set.

Web configuration often writes application-relative paths with a leading "~/" or "~\". Without special handling, Path.Combine would produce a folder literally named "~" under the base directory. The helper strips the tilde together with any separators that follow it, and then combines the rest with the base directory. I only do this when a base directory is set. Without one there is nothing for the tilde to be relative to, and returning the raw value keeps today's behaviour. Stripping every separator after the tilde also means "~//certs" cannot turn into the rooted "/certs" and escape the directory.

On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException when a string contains invalid path characters. A property getter that suddenly throws on a malformed config value would be a new failure in a new place. Today such a value would travel on and fail wherever the file is opened. So before calling either method, the helper checks both the path and the base directory against Path.GetInvalidPathChars and returns the path unchanged if either one contains such a character. The malformed value then fails exactly where it fails today.

Some edge cases are left as they are, on purpose. On Windows, "\certs\a.pfx" counts as rooted (drive-relative), so it is returned unchanged instead of being pushed under the base directory. That is the more conservative reading. A relative CertBaseDir is itself relative to the working directory, and I document that on the property rather than quietly calling Path.GetFullPath, which could also throw. Path.Combine does not normalise separators, so "~/certs/sign.pfx" comes out as a path mixing "\" and "/". The Windows file APIs accept that.

Here is a concrete case. With CertBaseDir set to "D:\merchants\a" and SignCertPath set to "certs\sign.pfx", the getter returns "certs\sign.pfx" under the current lines and "D:\merchants\a\certs\sign.pfx" under the new ones. With RootCert set to "~/certs/root.cer" and the same base directory, the current getter returns "~/certs/root.cer". The new getter returns "D:\merchants\a\certs/root.cer". If CertBaseDir is left null, both examples return what was assigned, byte for byte, which is what every existing caller relies on.

Only the five file-location properties change. SignCertPwd is a password, not a path, and the URLs, Version, Encoding, ChannelType and MerId have nothing to resolve, so their getters stay untouched. The derived UnionBaseInfo2015 inherits the behaviour for free. It probably does not override these getters, since they are not virtual, and that still has to be checked.

Some comments would become false. The header's claim that values come back verbatim needs an explicit exception for the certificate locations. I extend it with two sentences naming the five properties and stating that rooted, empty and non-certificate values are still returned as set. The SignCertPath comment gains a line pointing at CertBaseDir. ValidateCertDir, EncryptCert, MiddleCert and RootCert get short summaries saying the same, and the new property and the helper carry their own summaries. Path and Path.GetInvalidPathChars come from System.IO, which the file does not yet import, so that using is added next to System.

A test should pin down several things. Every certificate getter must return the assigned string unchanged when CertBaseDir is null, empty or whitespace. A relative value must combine with the base directory, and a rooted value must not. "~/" and "~\" prefixes must land directly under the base directory. A null certificate path must read back as null even with a base directory set. A path containing an invalid character must come back unchanged instead of throwing.

Finally, the order-independence that motivated resolving in the getter should be tested: assigning SignCertPath first and CertBaseDir afterwards must give the same result as the reverse order. Two instances with different base directories must resolve the same relative setting to two different files.

@@ -3,8 +3,13 @@
  * code, notification and transaction addresses, and the certificate files and password. Every
  * property keeps its value per object, so two merchants set up in one process keep their own
  * settings. No property validates, trims or defaults its value, so a null stays null.
+ * Certificate locations are the one exception to returning values verbatim: when a certificate
+ * base directory is set, a relative SignCertPath, ValidateCertDir, EncryptCert, MiddleCert or
+ * RootCert is read back combined with that directory. Rooted paths, empty values and every
+ * non-certificate property still come back exactly as they were set.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Web;
 
@@ -79,17 +84,30 @@
             get { return this._backUrl; }
         }
 
+        private string _certBaseDir;
+        /// <summary>
+        /// Directory that relative certificate locations are read against. Left null, empty or
+        /// blank, every certificate location is returned exactly as it was set. A relative value
+        /// here is itself relative to the process working directory.
+        /// </summary>
+        public string CertBaseDir
+        {
+            set { _certBaseDir = value; }
+            get { return this._certBaseDir; }
+        }
+
         /// <summary>
         ///商户签名证书
         /// </summary>
         private string _signCertPath;
         /// <summary>
         /// Like the password, the path belongs to this object, so each merchant signs with its own
-        /// certificate.
+        /// certificate. A relative path is read against CertBaseDir when that is set; the stored
+        /// value itself is never rewritten.
         /// </summary>
         public string SignCertPath
         {
-            get { return _signCertPath; }
+            get { return ResolveCertPath(_signCertPath); }
             set { _signCertPath = value; }
         }
         /// <summary>
@@ -106,9 +124,12 @@
         /// </summary>
         private string _validateCertDir;
 
+        /// <summary>
+        /// A relative directory is read against CertBaseDir when that is set.
+        /// </summary>
         public string ValidateCertDir
         {
-            get { return _validateCertDir; }
+            get { return ResolveCertPath(_validateCertDir); }
             set { _validateCertDir = value; }
         }
         /// <summary>
@@ -116,28 +137,37 @@
         /// </summary>
         private string _encryptCert;
 
+        /// <summary>
+        /// A relative path is read against CertBaseDir when that is set.
+        /// </summary>
         public string EncryptCert
         {
-            get { return _encryptCert; }
+            get { return ResolveCertPath(_encryptCert); }
             set { _encryptCert = value; }
         }
         /// <summary>
         /// 加密公钥证书（中级）
         /// </summary>
         private string _middleCert;
+        /// <summary>
+        /// A relative path is read against CertBaseDir when that is set.
+        /// </summary>
         public string MiddleCert
         {
             set { _middleCert = value; }
-            get { return _middleCert; }
+            get { return ResolveCertPath(_middleCert); }
         }
         /// <summary>
         /// 加密公钥证书（根证书）
         /// </summary>
         private string _rootCert;
+        /// <summary>
+        /// A relative path is read against CertBaseDir when that is set.
+        /// </summary>
         public string RootCert
         {
             set { _rootCert = value; }
-            get { return _rootCert; }
+            get { return ResolveCertPath(_rootCert); }
         }
         /// <summary>
         /// 单笔查询地址
@@ -162,5 +192,37 @@
             get { return _backTransUrl; }
         }
 
+        /// <summary>
+        /// Reads a certificate location against CertBaseDir. Null and empty values, rooted paths,
+        /// values holding invalid path characters, and any value while CertBaseDir is null, empty
+        /// or blank are returned unchanged. A leading "~/" or "~\" means the base directory itself.
+        /// </summary>
+        private string ResolveCertPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string baseDir = this._certBaseDir;
+            if (string.IsNullOrWhiteSpace(baseDir))
+            {
+                return path;
+            }
+            char[] invalid = Path.GetInvalidPathChars();
+            if (path.IndexOfAny(invalid) >= 0 || baseDir.IndexOfAny(invalid) >= 0)
+            {
+                return path;
+            }
+            if (path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                return Path.Combine(baseDir, path.Substring(1).TrimStart('/', '\\'));
+            }
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.Combine(baseDir, path);
+        }
+
     }
 }
